A parent of EngageTextBox that tracks validity through ValueChanged goes stale when the user presses the clear button. The field is emptied and validated, but the parent gets only NotifyClearValue, which carries no result, so a flag that was true before the clear stays true over an empty required field. Let a parent opt in, with a parameter named ReportClearValidity, to receive the validity of the emptied field through ValueChanged as well. NotifyClearValue must still fire on every clear, and parents that do not opt in must see no difference.

The component has two ways to tell its parent that the text has changed, and they do not carry the same information. An edit goes through ValueChangeHandler, which validates the text and hands the result to ValueChanged. A clear goes through ClearValue, which sets Field.Value to the empty string, calls Field.DynamicField.IsValid on it, and then awaits NotifyClearValue. The boolean that IsValid returns is dropped, and NotifyClearValue is a plain EventCallback with no argument, so the parent learns that a clear happened but not what it did to the validity.

That matters to a parent that keeps a flag from ValueChanged, for example to decide whether a form can be submitted. Suppose the user types "north" and the validator accepts it: ValueChanged delivers true. The user then presses clear. Field.Value becomes "", and IsValid("") probably returns false, since this is a required field. Under the present lines the parent receives only NotifyClearValue and its flag is still true. With the option set, it receives ValueChanged with false and then NotifyClearValue, so the flag is right without any extra wiring.

The two routes to an empty field also disagree with each other. Deleting the text with the keyboard is an ordinary edit, so the parent hears the result of validating "" through ValueChanged. Clearing with the button leaves the field in the same state and says nothing about validity. A parent can work around that by handling NotifyClearValue and asking the field for its state again, but the component already has the answer in hand at that moment and throws it away.

The simplest cure would be to raise ValueChanged on every clear, and I do not want to do that unasked. The existing comment on ClearValue states outright that a clear never reaches ValueChanged, so some parents may count on it, perhaps by treating each ValueChanged as typed input. I know of a component test that collects every ValueChanged result into a list, and an additional entry after a clear would alter what such a list holds. A boolean parameter, ReportClearValidity, that is false unless set keeps all of those parents exactly where they are.

I also considered giving NotifyClearValue a boolean argument. That changes the type of a public parameter, and a parent that binds a parameterless handler or passes an EventCallback of its own might stop compiling. Another callback just for clears would avoid that, but the parent would then have to attach the same validity handler twice. Reusing ValueChanged means one handler sees every validity result, which is the point of the request.

Order needs a decision once both callbacks fire. I raise ValueChanged first and NotifyClearValue second. By the time the parent runs its clear handler, its validity flag already matches the empty field, so that handler can safely rely on it. The cost is that NotifyClearValue waits for an asynchronous ValueChanged handler to finish, and does not run if that handler throws. Only parents that opt in take that on, and I think it is the less surprising order of the two.

Validation itself must not depend on the option. IsValid("") runs on every clear today, and the label, the wrapper and the message read DynamicField's validity fields, so skipping the call would leave them showing the old state. I keep the call unconditional, hold its result in a local, and make only the reporting conditional. A parent that sets the option without attaching ValueChanged is harmless, because invoking an EventCallback with no delegate does nothing. The comments that describe the two callbacks have to follow, since the claim that a clear never reaches ValueChanged stops being true in every case.

A test should pin down both settings. With the option left alone, a clear adds nothing to the collected ValueChanged results and raises NotifyClearValue once. With it set, a clear adds exactly one result, equal to what the validator returns for the empty string, and that result arrives before NotifyClearValue. It is worth recording both callbacks in a single list, so that the order is checked and not only the counts.

@@ -3,7 +3,8 @@
  * box, a clear button once there is text, and a validation message beneath. Each edit goes through
  * ValueChangeHandler, which stores the text on Field, validates it through Field.DynamicField and
  * reports the result to the parent through ValueChanged. ClearValue empties the field and reports
- * through NotifyClearValue instead. The label, the wrapper and the message all read DynamicField's
+ * through NotifyClearValue instead, or through ValueChanged and then NotifyClearValue when
+ * ReportClearValidity is set. The label, the wrapper and the message all read DynamicField's
  * validity fields, so they change together on the render after an edit. A media query tracks small
  * screens to decide whether a long value is also repeated in a tooltip span.
  */
@@ -28,14 +29,29 @@
         public FieldModel Field { get; set; }
         [Parameter]
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Raised with the result of validation after each edit. A clear raises it as well, but
+        /// only when ReportClearValidity is set.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> ValueChanged { get; set; }
         [Parameter]
         public string InputMode { get; set; } = "text";
         [Parameter]
         public string PlaceHolder { get; set; } = string.Empty;
+        /// <summary>
+        /// Raised on every clear, whether or not ReportClearValidity is set. It carries no argument,
+        /// so by itself it does not tell the parent whether the emptied field is valid.
+        /// </summary>
         [Parameter]
         public EventCallback NotifyClearValue { get; set; }
+        /// <summary>
+        /// When true, a clear also reports the validity of the emptied field through ValueChanged,
+        /// so a parent that tracks validity there needs no separate handling for clears. The
+        /// default is false, which leaves NotifyClearValue as the only callback for a clear.
+        /// </summary>
+        [Parameter]
+        public bool ReportClearValidity { get; set; }
         /// <summary>
         /// Set only by the media query's OnChange callback. It starts false, so the long-value span
         /// stays hidden until the query has reported a match.
@@ -54,13 +70,20 @@
         }
 
         /// <summary>
-        /// Validation runs on the empty string, but its returned flag is discarded. The parent
-        /// therefore hears of a clear only through NotifyClearValue, never through ValueChanged.
+        /// Validation always runs on the empty string, so the label and the message follow a clear.
+        /// Its result reaches the parent through ValueChanged only when ReportClearValidity is set;
+        /// otherwise the parent hears of a clear only through NotifyClearValue.
         /// </summary>
         public async Task ClearValue()
         {
             Field.Value = string.Empty;
-            Field.DynamicField.IsValid(string.Empty);
+            bool isValid = Field.DynamicField.IsValid(string.Empty);
+            // Validity goes first, so the parent's flag already matches the empty field when its
+            // NotifyClearValue handler runs.
+            if (ReportClearValidity)
+            {
+                await ValueChanged.InvokeAsync(isValid);
+            }
             await NotifyClearValue.InvokeAsync();
         }
 
